The start-up of the adult list dialog does everything in one stretch: it looks up its child objects by hand-written paths, copies and sorts the master rows, and builds, places and wires each card inside the loop. That makes it hard to see what opening the dialog does, and hard to change how a card is set up without reading past unrelated steps. Please simplify it so the start-up reads as a short outline and each concern stands on its own. Card order, card settings, click behaviour and the close button must stay exactly as they are.

Start currently carries four separate jobs. It finds the close button and hooks Close to it, copies the "adult_base" rows and sorts them, finds the grid, and then in a fourteen-line loop body instantiates a prefab, resets its transform, sets five members on the OtonaStatus, draws it and stores it. None of this is wrong, but the method's outline is buried under its details, and the loop body is where most of the length sits.

There is also a small repetition. Both child lookups spell out transform.FindChild with a path beginning "BG/" and then take gameObject. If the dialog's root child is ever renamed, two strings have to be changed together. A private FindInBG that takes the remainder of the path puts the prefix in one place. For "ButtonClose" the present code searches "BG/ButtonClose", and the new code builds the same string; for "ScrollView/Grid" both give "BG/ScrollView/Grid". A missing child still fails on the gameObject access, as it does today.

The sorting moves into GetSortedAdultBases. The important detail is that the present code copies the result of GetList into a new List before calling Sort. Sort works in place, so sorting the returned collection directly could reorder master data that other screens probably read too. I keep the copy and say why in the comment, because without that explanation it looks like the sort of thing someone would tidy away.

I considered replacing the copy and sort with OrderBy from LINQ, which would be shorter. The catch is ties: OrderBy is stable and List.Sort is not, so two adults with equal sort values could swap places on screen. A refactor should not alter what the player sees, so the same Sort call with the same comparison stays. For rows whose sort values are "10", "2" and "1", ToInt makes the comparison numeric and the cards appear as 1, 2, 10, under both the present lines and the new ones.

The helper returns List<Dictionary<string, string>> rather than a list of AdultBase. The loop variable is declared as AdultBase, so foreach already converts each element from the dictionary type. Keeping the same element type means the same conversion happens at the same point, and I don't have to assume anything about how AdultBase relates to a dictionary.

Card construction goes into CreateOtonaStatus, which takes the adult and the parent transform and returns the finished component. Inside it the order is unchanged: parent first, then local position, scale and rotation, then the members, then Draw. That order matters in two ways. Assigning the parent adjusts the local values to preserve the world placement, so the resets have to follow it. Draw probably reads adultBase and the two flags, so it has to come after them. Adding to listOtonaStatus stays in Start, so the helper only builds a card and the caller decides to keep track of it; Refresh iterates that same list and still sees every card.

As an example, an adult list with three rows gives three passes through the loop today, each ending in listOtonaStatus.Add, and then one repositionNow on the grid. In the new form there are still three passes, each with a single Add of what CreateOtonaStatus returns, followed by that same repositionNow. With no rows, the loop is skipped in both versions and the grid is still asked to reposition. The only shift in sequence is that the grid is looked up before the rows are fetched instead of after, which has no effect unless one of those steps throws, and then the dialog fails to build either way.

Nothing outside the class has to follow. ViewYell opens this dialog, gets the OtonaList component and assigns refreshYellList, and that public member is untouched. The three new methods are private, and the public click handlers keep their names and signatures, since they are what each card is wired to. I place the construction helper just above those handlers so the wiring and its targets can be read together.

A check here should pin behaviour rather than structure. With rows supplied out of order, the cards should appear under the grid by ascending numeric sort value, and the collection returned by GetList should still be in its original order afterwards. Each card should have isSeatSitDown and isOpenSkillList true, a local scale of one and a zero local position before the grid lays it out. Clicking the close button should still reach Close. Those points cover everything the move could plausibly disturb.

@@ -18,31 +18,25 @@
 	protected override void Start()
 	{
 		// 閉じるボタン
-		GameObject buttonClose = transform.FindChild("BG/ButtonClose").gameObject;
-		UIEventListener.Get(buttonClose).onClick = Close;
+		UIEventListener.Get(FindInBG("ButtonClose")).onClick = Close;
 
 		// おとなを並び順に表示
+		GameObject grid = FindInBG("ScrollView/Grid");
+		foreach (AdultBase adultBase in GetSortedAdultBases())
+		{
+			listOtonaStatus.Add(CreateOtonaStatus(adultBase, grid.transform));
+		}
+		grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// The adults in display order. Sorts a copy, so the master data keeps its own order.
+	/// </summary>
+	private List<Dictionary<string, string>> GetSortedAdultBases()
+	{
 		List<Dictionary<string, string>> adultBases = new List<Dictionary<string, string>>(GameData.masterData.GetList("adult_base"));
 		adultBases.Sort((a, b) => a["sort"].ToInt() - b["sort"].ToInt());
-		GameObject grid = transform.FindChild("BG/ScrollView/Grid").gameObject;
-		foreach (AdultBase adultBase in adultBases)
-		{
-			GameObject obj = (GameObject)Instantiate(otonaStatusPrefab);
-			obj.transform.parent = grid.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.transform.localRotation = Quaternion.identity;
-
-			OtonaStatus otonaStatus = obj.GetComponent<OtonaStatus>();
-			otonaStatus.adultBase = adultBase;
-			otonaStatus.isSeatSitDown = true;
-			otonaStatus.isOpenSkillList = true;
-			otonaStatus.onClickSeatSitDown = OnClickSeatSitDown;
-			otonaStatus.onClickSkillList = OnClickSkillList;
-			otonaStatus.Draw();
-			listOtonaStatus.Add(otonaStatus);
-		}
-		grid.GetComponent<UIGrid>().repositionNow = true;
+		return adultBases;
 	}
 
 	public override void Close(GameObject go)
@@ -53,6 +47,27 @@
 			refreshYellList();
 		}
 		base.Close(go);
+	}
+
+	/// <summary>
+	/// Creates the card of one adult under the given parent, wired to this list and drawn.
+	/// </summary>
+	private OtonaStatus CreateOtonaStatus(AdultBase adultBase, Transform parent)
+	{
+		GameObject obj = (GameObject)Instantiate(otonaStatusPrefab);
+		obj.transform.parent = parent;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		obj.transform.localRotation = Quaternion.identity;
+
+		OtonaStatus otonaStatus = obj.GetComponent<OtonaStatus>();
+		otonaStatus.adultBase = adultBase;
+		otonaStatus.isSeatSitDown = true;
+		otonaStatus.isOpenSkillList = true;
+		otonaStatus.onClickSeatSitDown = OnClickSeatSitDown;
+		otonaStatus.onClickSkillList = OnClickSkillList;
+		otonaStatus.Draw();
+		return otonaStatus;
 	}
 
 	/// <summary>
@@ -74,6 +89,11 @@
 		skillList.Draw();
 	}
 
+	private GameObject FindInBG(string path)
+	{
+		return transform.FindChild("BG/" + path).gameObject;
+	}
+
 	private void Refresh()
 	{
 		foreach (OtonaStatus otonaStatus in listOtonaStatus)
